Tiles 16_14 and 16_3 have no assets to load, yet if the streaming handler has no list for the requested slot they die on a bare null reference and never report completion. They should log an error naming tile and direction, then finish as usual.

Both loadQuad_16_14 and loadQuad_16_3 ask the handler for the slot's GameObject list and call quadList.Clear() on whatever comes back. If getQuadList returns null, which it probably does for a direction it does not handle, that call throws a NullReferenceException. The coroutine ends there, so in loadQuad_16_3 neither the assignment of true to loadingComplete_Center nor execute_OnQuadCompletelyLoaded(16, 3) is reached, and loadQuad_16_14, which has the same shape, fails the same way. Anything waiting for that notice probably waits forever, and the exception text says nothing about the direction.

What sets these two tiles apart is that they load nothing. The list is only emptied, never filled, so a missing one costs the tile nothing and is no reason to withhold the completion notice. I therefore clear the list when there is one, and otherwise call Debug.LogError and carry on. Throwing a better worded exception would improve the message but still lose the notice, and skipping the Clear silently would hide a real fault in the handler. I write the check in each method, because the surrounding code already spells out every tile's steps in place, and each message can then name its own coroutine.

Take loadQuad_16_3 with Center. With a list of five stale entries, the present lines empty it, set the flag to true and report (16, 3), and the new lines do exactly the same with no log. With a null list, the present lines throw at Clear and report nothing. The new lines log one error that names loadQuad_16_3 and Center, then set the flag and report (16, 3). For any other direction the flag is left alone and the notice still goes out.

Two comments need to follow: the one saying the slot's list always ends up empty, and the summary saying loadQuad_16_3 differs only in the pair it reports. A test should pin down both tiles with a null list, expecting one error and one notice each, and with a filled list, expecting an empty list and no error.

@@ -174,9 +174,14 @@
         int moveDeltaZ = 0;
         Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
         List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // Even with nothing to load, this Clear still empties the slot's list. Starting this
-        // coroutine for a direction therefore leaves that slot's list empty.
-        quadList.Clear();
+        // Even with nothing to load, this Clear still empties the slot's list. A missing list is
+        // reported but does not stop the tile, because no asset needs it and the handler should
+        // still get the notice below.
+        if (quadList != null)
+            quadList.Clear();
+        else
+            Debug.LogError("loadQuad_16_14: no GameObject list for direction " + cd
+                + ". The tile has no assets, so it is reported as loaded anyway.");
 
         if (cd == CardinalDirection.Center)
         {
@@ -188,7 +193,7 @@
 
     /// <summary>
     /// loadQuad_16_3 has the same empty shape as loadQuad_16_14 and differs only in the pair (16,
-    /// 3) it reports to the handler.
+    /// 3) it reports to the handler and in the tile named by its error message.
     /// </summary>
     public IEnumerator loadQuad_16_3(CardinalDirection cd)
     {
@@ -199,7 +204,11 @@
         int moveDeltaZ = 0;
         Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
         List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        if (quadList != null)
+            quadList.Clear();
+        else
+            Debug.LogError("loadQuad_16_3: no GameObject list for direction " + cd
+                + ". The tile has no assets, so it is reported as loaded anyway.");
 
         if (cd == CardinalDirection.Center)
         {
